What one battle or line-up leaves behind reaches the next. A second battle taken in the same scene keeps the old slots and the player's choices, and placing a side's heroes again adds them beside the ones already there. After a wave change the chosen target can still be a monster that is gone. If a battle is taken before the last one has loaded, both are announced as started. A battle should begin with only its own units and no choices made, replaced units should leave nothing selected, and only the latest battle taken should start and report back.

The controller treats its two kinds of line-up differently. InitializeEnemies is written as a replacement: it walks the slots of the monster fraction, removes each from AllSlots and destroys its object before the new wave is made. The path the heroes take, addSlots, has no such step. It checks the places, makes a slot for each unit and returns true, whatever already stands on that side. Nothing in setBattleInfo makes up for this, because it only stores the battle, resets currentWave to 0 and starts loading.

Take a scene whose first battle has a Knight at UNIT_1 and whose second has a Rogue at UNIT_1. Today, after setBattleInfo and InitializePlayerUnits for each, AllSlots holds two friendly slots, the Knight still first, and both belong to the same place. With the new lines the second setBattleInfo empties AllSlots, so InitializePlayerUnits leaves one friendly slot, the Rogue's. Calling InitializePlayerUnits twice within one battle has the same flaw now, and it ends with one set of heroes instead of two.

The leftover slots do more than stand in the way. Once the units are made, addSlots takes the whole side through WithRelation and calls inintializePerksAndEquippment on every slot in it. The old Knight therefore goes through it a second time, and the Rogue is handed a side that includes a hero from a finished battle. Removing the old heroes before the new ones are made cures this without any change to the loop, since the side it collects is then right.

The wave change has a narrower version of the problem. InitializeEnemies takes the old monsters out of the battle but says nothing to SelectedTarget. If the player has chosen a Wolf from the first wave and the second wave arrives, SelectedTarget still points at the Wolf although AllSlots no longer contains it. Unity makes a destroyed object compare equal to null, but Destroy only takes effect at the end of the frame, so until then the Wolf looks like a valid target. With the new lines SelectedTarget is null as soon as InitializeEnemies returns.

All of these come from removal being written out in one place and missing from the others, so I want one way for a slot to leave the battle. The new removeSlots takes it out of AllSlots, drops SelectedUnit or SelectedTarget if either points at it, and destroys its object. The wave change, the heroes' replacement and the new battle all go through it, and none of them can forget the selection.

I prefer clearing only a choice that points at a removed slot over clearing both choices whenever a line-up changes. A wave change replaces monsters, and the hero the player has already picked is still standing, so wiping SelectedUnit there would throw away a good choice. A new battle is different: nothing from the last one is worth keeping. So clearBattle sets all three Selected fields to null after the slots go, which also covers a unit that has probably been taken out of AllSlots elsewhere before the battle ended. SelectedItem is cleared only there, because an item belongs to no slot.

For heroes I have to choose what counts as the ones being replaced. Emptying the entire relation would be simplest, but the hostile side can hold monsters as well as enemy heroes, and placing the enemy heroes after a wave would then wipe out the wave. The heroes helper therefore picks slots of the given relation that are not BattleSlotMonster. The monsters keep their existing selection by Fractions.MONSTERS, so which slots a wave change removes stays exactly as it is.

Order matters in addSlots. The removal comes after the check on the units and their places, so a refused line-up still returns false and leaves the standing heroes alone. InitializeEnemies already works that way for monsters, and I keep it. Clearing first would turn a bad line-up into an empty side, which is worse than what happens now.

removeSlots walks a copy of what it is given. This is essential for the new battle, where it is handed AllSlots itself and removes from it during the loop. It is equally needed for the heroes, because that query is lazy and reads AllSlots as it goes. I also test the slot before destroying its object, since a battle's end may well have destroyed some objects already, and reading gameObject from a destroyed component throws in Unity.

I empty AllSlots in place rather than assign a fresh BattleSlots. The field is public, and other parts of the scene probably hold on to the list they first read, so swapping it could leave them watching a dead battle. The conditions controller raises a similar question, as it may remember units between battles. I leave it as it is, because whether it keeps anything still has to be checked in its own code and replacing it blindly could cut it off from whatever it listens to.

The loading step has its own leftover. loadPack waits a frame, calls callBattleStarted with Turn and then onFinished. If setBattleInfo is called twice in one frame, both coroutines resume on the next one, so the start is announced twice and the first caller is told that its battle is ready when the controller holds the second. I count the battles taken and let each load remember its number. The first load wakes with 1 while battlesTaken is 2 and stops; the second finds 2 and 2 and goes on as before.

Comparing the stored battle with the one being loaded looks like a cheaper test, but it is weaker. The battle field is public and is sometimes assigned directly, which would silently cancel a legitimate start, and taking the same BattleInfo twice, as a restart might, would still announce twice. The counter changes only in setBattleInfo, so neither case confuses it. The visible consequence is that the callback of an overtaken battle is never called, and the summary on setBattleInfo has to say so.

Turn stays untouched. It looks like one more thing to reset, but loadPack passes it to callBattleStarted, and a caller may set it before the battle is taken, for example from which player is the host. Resetting it could override that decision, so the summary states that Turn remains as the caller set it. The public methods keep their signatures, and a first battle, with no old slots and no second load, goes through the same steps as today.

Tests should take two battles in a row and check that AllSlots holds only the second one's hero and that all three selections are null. Another should place the player's heroes twice with a wave standing and expect one set of heroes and the same monsters. A wave change should drop a chosen monster but keep a chosen hero, and a refused line-up should leave everything as it was. Finally, two battles taken in the same frame should give one start and only the second callback.

@@ -9,8 +9,10 @@
 /// The battle scene's controller: the battle being fought, every unit's slot, whose turn it is
 /// and which wave. Slots are made from the battle's data and stand at anchors: the monsters' in
 /// hostileMonstersSlots (middle, up, down), the heroes' in friendlyUnitsSlots and, in PvP and PvA,
-/// the enemy heroes' in hostileUnitsSlots (UNIT_1 to UNIT_4). The player chooses the unit to act,
-/// its target and the item to use (Selected*); the conditions controller runs the units' perks.
+/// the enemy heroes' in hostileUnitsSlots (UNIT_1 to UNIT_4). A side's heroes, like a wave's
+/// monsters, replace the ones that stood before them, and a new battle starts with no slots.
+/// The player chooses the unit to act, its target and the item to use (Selected*); a chosen unit
+/// or target is dropped when its slot is removed. The conditions controller runs the units' perks.
 /// </summary>
 public class BattleController : MonoBehaviour {
 	public static BattleController Instance;
@@ -37,6 +39,9 @@
 	static readonly Slots[] monsterPlaces = { Slots.MON_1_MIDDLE, Slots.MON_1_UP | Slots.MON_2_UP, Slots.MON_1_DOWN | Slots.MON_3_DOWN };
 	static readonly Slots[] unitPlaces = { Slots.UNIT_1, Slots.UNIT_2, Slots.UNIT_3, Slots.UNIT_4 };
 
+	/// <summary>How many battles were taken so far; only the last one's load may finish.</summary>
+	int battlesTaken;
+
 	/// <summary>
 	/// The player's choice becomes the unit to act (a friendly unit) or its target (a foe); the
 	/// info button opens the unit info popup for the chosen unit, with the player's items.
@@ -54,38 +59,61 @@
 	}
 
 	/// <summary>
-	/// Takes the battle and starts on its first wave; onFinished is called once the battle's
-	/// pack has loaded, on the next frame.
+	/// Takes the battle and starts on its first wave, with the slots and the player's choices of
+	/// the battle before it gone; Turn stays as the caller set it. onFinished is called once the
+	/// battle's pack has loaded, on the next frame, and never if another battle is taken before
+	/// that.
 	/// </summary>
 	public void setBattleInfo(BattleInfo info, Action onFinished) {
+		clearBattle();
 		battle = info;
 		currentWave = 0;
-		StartCoroutine(loadPack(onFinished));
-	}
-
-	IEnumerator loadPack(Action onFinished) {
+		battlesTaken++;
+		StartCoroutine(loadPack(battlesTaken, onFinished));
+	}
+
+	/// <summary>
+	/// Removes every slot and forgets what the player chose, the item included. AllSlots stays
+	/// the same list.
+	/// </summary>
+	void clearBattle() {
+		removeSlots(AllSlots);
+		SelectedUnit = null;
+		SelectedTarget = null;
+		SelectedItem = null;
+	}
+
+	/// <summary>
+	/// Announces the battle's start on the next frame, if it is still the last battle taken.
+	/// </summary>
+	IEnumerator loadPack(int taken, Action onFinished) {
 		yield return null;
+		if (taken != battlesTaken) yield break;
 		BattleHandler.Instance.callBattleStarted(Turn);
 		onFinished();
 	}
 
+	/// <summary>
+	/// Replaces the player's heroes with the battle's.
+	/// </summary>
 	public bool InitializePlayerUnits() {
 		return addSlots<BattleSlotUnit>(battle.PlayerUnits, Relation.FRIENDLY);
 	}
 
+	/// <summary>
+	/// Replaces the enemy heroes with the battle's; a wave's monsters stay.
+	/// </summary>
 	public bool InitializeEnemyUnits() {
 		return addSlots<BattleSlotUnit>(battle.EnemyUnits, Relation.HOSTILE);
 	}
 
 	/// <summary>
-	/// Replaces the last wave's monsters with these.
+	/// Replaces the last wave's monsters with these; a target chosen among the old ones is
+	/// dropped. False, and the old ones stay, for no monsters or one whose place there is not.
 	/// </summary>
 	public bool InitializeEnemies(MonsterInfoList monsters) {
 		if (monsters == null || !canPlace(monsters, true, Relation.HOSTILE)) return false;
-		foreach (BattleSlotBase old in AllSlots.WithFraction(Fractions.MONSTERS)) {
-			AllSlots.Remove(old);
-			Destroy(old.gameObject);
-		}
+		removeSlots(AllSlots.WithFraction(Fractions.MONSTERS));
 		foreach (MonsterInfo monster in monsters) {
 			addSlot<BattleSlotMonster>(monster, Relation.HOSTILE).Rooted = monster.Rooted;
 		}
@@ -93,11 +121,13 @@
 	}
 
 	/// <summary>
-	/// False, and no slot made, for no units or a unit whose place its side does not have. The
-	/// units' perks apply once the side stands, and the player's lasting effects on the heroes.
+	/// Replaces a side's heroes with these units. False, with no slot made and none removed, for
+	/// no units or a unit whose place its side does not have. The units' perks apply once the
+	/// side stands, and the player's lasting effects on the heroes.
 	/// </summary>
 	bool addSlots<T>(UnitInfoList units, Relation relation) where T : BattleSlotBase {
 		if (units == null || !canPlace(units, false, relation)) return false;
+		removeSlots(heroes(relation));
 		foreach (UnitInfo unit in units) addSlot<T>(unit, relation);
 		BattleSlots side = AllSlots.WithRelation(relation);
 		foreach (BattleSlotBase slot in side) {
@@ -118,6 +148,27 @@
 		slot.transform.localPosition = Vector3.zero;
 		AllSlots.Add(slot);
 		return slot;
+	}
+
+	/// <summary>
+	/// The heroes standing on a side. The hostile side's monsters are not among them: they are
+	/// replaced by the next wave, not by the enemy heroes.
+	/// </summary>
+	IEnumerable<BattleSlotBase> heroes(Relation relation) {
+		return AllSlots.Where(slot => slot.Relation == relation && !(slot is BattleSlotMonster));
+	}
+
+	/// <summary>
+	/// Takes slots out of the battle: off AllSlots, out of the player's choices, and their
+	/// objects destroyed. Walks a copy, as the slots given may be AllSlots or a query on it.
+	/// </summary>
+	void removeSlots(IEnumerable<BattleSlotBase> slots) {
+		foreach (BattleSlotBase old in slots.ToList()) {
+			AllSlots.Remove(old);
+			if (SelectedUnit == old) SelectedUnit = null;
+			if (SelectedTarget == old) SelectedTarget = null;
+			if (old) Destroy(old.gameObject);
+		}
 	}
 
 	GameObject anchor(bool monster, Relation relation, Slots slot) {
